Describing the parameters of an RMI method means passing bare integers: a type code, then two flags for the direction. The type codes have names, but the calls cannot take them, so a reader has to decode each number, and swapped or out-of-range arguments compile and go straight to native code. Callers should be able to state a parameter's type and direction by name and get the native result back as a return value. Unknown types, a byte pointer declared as a scalar, and missing or unknown directions should raise an argument exception before any native call. Existing numeric calls must keep working unchanged.

The two members of IRMIMethod take nothing but integers. _AddScalarParam wants Type, In and Out as int and hands back Result through an out parameter; _AddVectorParam does the same with SizeIdx in first position. RMITYPES exists and its comment says the members carry the values 0 through 6, yet nothing in these signatures links the enum to the Type argument. A caller who wants the named form has to know the connection and write the cast.

The program shows what that leads to. ServerRMIDefs.cs calls method._AddScalarParam(1, 0, 1, out roffs) and method._AddVectorParam(4, 0, 1, out roffs). In the first call the leading 1 is a type code and the trailing 1 is a direction flag, and the reader can only tell by counting positions against the declaration. In the second the leading number is not a type at all, although the line looks almost the same.

The compiler gives no help either, because every input is an int. If I mean a word that only comes back, the right triple is 1, 0, 1. If I swap the first two by mistake I get 0, 1, 1, which compiles and describes a parameter of type code 0 that travels both ways. Whether the native side notices is not something I can settle from the declarations; it probably accepts it, since each number is plausible on its own.

The most direct idea is to change the type of the Type parameter from int to RMITYPES in the interface. An enum backed by int marshals like an int, so the native side would see no difference. The managed side would: C# converts only the constant 0 to an enum implicitly, so the existing call with a literal 1 would stop compiling. That rules it out, and it would still leave the two direction flags as loose integers.

Adding overloads to the interface is worse. IRMIMethod is an imported interface based on IUnknown, where the runtime reaches methods by slot order, so an extra member would claim a slot that the native object does not have or uses for something else. I want the interface to keep exactly the members, order and signatures it has now, and the convenience to live wholly in managed code.

Extension methods fit that. A static class RMIMethodExtensions offers AddScalarParam and AddVectorParam on any IRMIMethod, and each ends in one call to the underscored member it wraps. At the call site they read like members of the interface, and they sit in the same namespace, so code that already imports it for IRMIMethod finds them. Both return Result as an ordinary int, which removes the separate out variable when the caller wants the value.

For the direction I prefer one enum over two bools. Two bools would be safer than two ints, but a call ending in false, true is hardly more readable than one ending in 0, 1. RMIParamDirection has In as 1, Out as 2 and InOut as both bits together. These numbers are purely managed and never cross the boundary; ToFlag turns each bit into the separate 0 or 1 that the native signature expects. That matters because passing the enum value itself would send 2 for Out.

With that in place, method.AddScalarParam(RMITYPES.RMI_PARAMTYPE_WORD, RMIParamDirection.Out) reaches the native side as 1, 0, 1, the same triple as the literal call today, and returns what arrives in Result. method.AddVectorParam(4, RMIParamDirection.Out) goes over as 4, 0, 1. InOut yields 1 and 1 for the two flags, and In alone yields 1 and 0.

Enums in C# accept any cast integer, so names alone do not close the gap. A type such as (RMITYPES)42 would still pass through, just as a plain 42 does now. AddScalarParam therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before the native call. It also refuses RMI_PARAMTYPE_PBYTE: the name says pointer to bytes, and the interface has a separate member for vectors. Anyone who really needs that code in a scalar call can still use the underscored member, which checks nothing.

The direction gets the same treatment in one shared helper. The value 0 is not a member, so a default-initialised direction is rejected rather than sent as 0, 0, and a stray bit such as 4 is rejected too. In | Out is numerically InOut and passes. I leave SizeIdx alone: the declaration does not say whether it is a position or an offset, so inventing a range for it could reject a value that is valid. It is handed on as given, and the native side judges it.

A few comments have to follow. The header says that each method returns void, which is no longer true of everything in the file once the helpers return int, so it needs to speak of interface methods. RMITYPES should say that its values are what goes over as the type code, because that makes the warning about reordering more pressing. The RMI enum lives in the ActivityMonitor01 namespace, so SLibDLLLib takes a single alias for it rather than importing the whole namespace and risking name clashes.

A test needs no native library, since a managed class can implement IRMIMethod and record its arguments. It should pin the triples 1, 0, 1 for a word going out and 4, 0, 1 for the vector case, check all three directions, and confirm that the value the fake puts in Result is returned. It should also show that (RMITYPES)42, RMI_PARAMTYPE_PBYTE, direction 0 and direction 4 each throw while the fake records no call. A failing HRESULT needs nothing new, because the helpers catch nothing and the runtime's exception passes through.

@@ -2,9 +2,10 @@
  * Declares COM interop types for a native library: an enum of parameter type codes, and
  * IUnknown-based interfaces whose methods create, fetch, release and destroy devices, streams,
  * routers and protocol objects identified by uint handles, plus members for memory and callbacks.
- * Each method returns void, so the runtime turns a failing HRESULT from the native side into an
- * exception instead of returning it. Logger, listener and receiver arguments are managed objects
- * handed to native code, which then calls back into them.
+ * Each interface method returns void, so the runtime turns a failing HRESULT from the native side
+ * into an exception instead of returning it. Logger, listener and receiver arguments are managed
+ * objects handed to native code, which then calls back into them. Managed helpers at the end of
+ * the file let callers name RMI parameter types and directions instead of passing bare numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     #region RMI Dynamic data types (rmitypes.h)
     /// <summary>
     /// Members carry implicit values 0 through 6 in declaration order, so inserting or reordering a
-    /// member shifts the value of every member after it.
+    /// member shifts the value of every member after it. The values are the type codes that the
+    /// native side receives: RMI_PARAMTYPE_WORD, for example, goes over as 1.
     /// </summary>
     public enum RMITYPES
     {
@@ -31,6 +33,8 @@
 
 namespace SLibDLLLib
 {
+    using RMITYPES = ActivityMonitor01.RMITYPES;
+
     #region cslib (cslib.h)
 
     /// <summary>
@@ -152,13 +156,33 @@
             [In] uint ConnectionHandle);
     }
 
+    /// <summary>
+    /// Says whether an RMI method parameter travels into the call, out of it, or both ways. These
+    /// values stay on the managed side; native code receives separate In and Out flags.
+    /// </summary>
+    [Flags]
+    public enum RMIParamDirection
+    {
+        In = 1,
+        Out = 2,
+        InOut = In | Out,
+    }
+
     [Guid("FA048084-839C-4941-B76E-873E725079A9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     public interface IRMIMethod
     {
+        /// <summary>
+        /// Type is an RMITYPES value; In and Out are flags, 1 when the parameter travels that way
+        /// and 0 when it does not. Nothing is checked here, unlike in the AddScalarParam helper.
+        /// </summary>
         void _AddScalarParam(
             [In] int Type, [In] int In, [In] int Out, out int Result);
+
+        /// <summary>
+        /// In and Out are the same flags as for _AddScalarParam; SizeIdx is not a type code.
+        /// </summary>
         void _AddVectorParam(
             [In] int SizeIdx, [In] int In, [In] int Out, out int Result);
     }
@@ -181,4 +205,55 @@
             [In] int Size);
     }
     #endregion
+
+    #region managed helpers
+    /// <summary>
+    /// Named and checked ways to describe RMI method parameters. They are extension methods because
+    /// a new member on the imported interface would disturb its slot order.
+    /// </summary>
+    public static class RMIMethodExtensions
+    {
+        /// <summary>
+        /// Adds a scalar parameter and returns the native Result. RMI_PARAMTYPE_PBYTE is refused,
+        /// since a byte pointer is described with AddVectorParam.
+        /// </summary>
+        public static int AddScalarParam(
+            this IRMIMethod Method, RMITYPES Type, RMIParamDirection Direction)
+        {
+            if (!Enum.IsDefined(typeof(RMITYPES), Type) || Type == RMITYPES.RMI_PARAMTYPE_PBYTE)
+                throw new ArgumentOutOfRangeException("Type", Type, "Not a scalar RMI parameter type.");
+            CheckDirection(Direction);
+
+            int result;
+            Method._AddScalarParam((int)Type, ToFlag(Direction, RMIParamDirection.In),
+                ToFlag(Direction, RMIParamDirection.Out), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a vector parameter and returns the native Result. SizeIdx is handed on unchecked.
+        /// </summary>
+        public static int AddVectorParam(
+            this IRMIMethod Method, int SizeIdx, RMIParamDirection Direction)
+        {
+            CheckDirection(Direction);
+
+            int result;
+            Method._AddVectorParam(SizeIdx, ToFlag(Direction, RMIParamDirection.In),
+                ToFlag(Direction, RMIParamDirection.Out), out result);
+            return result;
+        }
+
+        private static void CheckDirection(RMIParamDirection Direction)
+        {
+            if (!Enum.IsDefined(typeof(RMIParamDirection), Direction))
+                throw new ArgumentOutOfRangeException("Direction", Direction, "Not an RMI parameter direction.");
+        }
+
+        private static int ToFlag(RMIParamDirection Direction, RMIParamDirection Bit)
+        {
+            return (Direction & Bit) == Bit ? 1 : 0;
+        }
+    }
+    #endregion
 }
